Apartments waiting in the pending list are ignored when more are queued for an address. The limit check counts only stored addresses and apartments, so any number can be queued past a territory's maximum. Running the pending range twice also queues the same numbers twice. Queued apartments should count toward the limit, with the same message shown once it is exceeded, and a pending range should skip numbers already waiting for that address. This matters because an over-full or duplicated list otherwise goes unnoticed until it is saved. Adding apartments directly to storage should behave as it does today.

There are two ways to add apartments here. One writes each apartment through UpdateApartment at once, and the other collects them in TerritoryAddressApartmentsToAdd. Each way has a single-apartment command and a range command, so the same limit test and the same object construction stand in four methods. The pending pair was evidently shaped after the stored pair, and the trouble comes from that copy.

In the stored pair the limit test corrects itself. It counts the territory's entries in TerritoryAddressesList and TerritoryAddressApartments, and every apartment handed to UpdateApartment should raise that count before the next test. In the pending pair the same two collections are counted, but the new apartment goes into a third one. The number being tested never moves, however many apartments are queued.

Take a maximum of 100 and a territory with 98 stored entries. A pending range of 5 computes 98 on every pass, 98 is not greater than 100, and all five are queued, which would make 103 once saved. Another range, or any number of single additions, passes for the same reason. The check only speaks up when the stored data alone is already over the maximum.

The duplicate test has the same blind spot. The pending range looks for an existing number only in SelectedTerritoryAddressApartments. If nothing is stored for the address and I run a range of 3 twice, the second run finds none of 1, 2 and 3 and queues them again. The pending list then holds 1, 2, 3, 1, 2, 3. A number someone has typed over a queued "0" is overlooked in the same way.

The smallest remedy would be one more Count term in two conditions and one more Any in the pending loop. That works, but it leaves four long copies of a rule that have already shown how easily they go wrong. I prefer to state the rule once and let each command say whether it is adding to the pending list. The difference between the two ways then shows as one argument rather than as a missing term in a long line.

So I want four small private methods: one that decides whether there is room and shows the message if not, one that decides whether a number is taken, one that creates an apartment and puts it in the right place, and one that runs the range. All take a toPending argument except where only the number matters as well. The public Execute methods keep their names and signatures, since the command properties use them and views may call them directly.

For the room test, I count pending entries by TerritoryID, just as stored apartments are counted. Using the whole length of the pending list would be shorter, but it would charge this territory for anything queued under another one, if the list can ever hold such entries. Filtering costs nothing and keeps the three counts consistent with each other.

For the number test, I compare TerritoryAddressID as well as Number on the pending side, because apartment 2 at one address says nothing about apartment 2 at the next. The comparison stays a plain string comparison, so a queued "02" still does not block 2. Normalising numbers would alter the stored range too, and nobody needs that in order to fix the pending list.

With the new lines the first example goes differently. The counts before each number are 98, 99, 100 and then 101. The first three pass, the fourth is greater than 100, the message appears, and three apartments are queued. The total is 101, one above the maximum, because the comparison is "greater than" and therefore lets one more through at exactly the maximum. In the second example, the second run of 3 finds every number waiting and queues nothing.

I am deliberately leaving that boundary alone. The existing comment on the stored command describes it openly, and the stored commands already behave that way, so tightening it would refuse an apartment that is accepted today. Addresses are probably checked against the same constant elsewhere, and that would have to be looked at first. What matters here is that the pending commands now stop at the same point as the stored ones.

Both range loops test the limit before they test the number, and I keep that order. It means an over-full territory gets the message even if every number in the range already exists. On reaching the limit the loop shows the message and stops, the entries added so far stay, and the list is raised for the view. Today that happens through an early return with its own RaisePropertyChanged; a break followed by a single raise at the end gives the same sequence.

The stored commands must not start looking at the pending list. Their result today depends on stored data only, and I have not confirmed that the pending list is always set up when they run, whereas the pending commands already call Add on it. With toPending false neither new condition touches that list. The dialogs also stay in the Execute methods, because the stored range asks through CustomQuestionMediumView and the pending one through CustomWarningSmallView.

One thing still has to be checked: when the pending apartments are saved, the list is probably emptied at that moment. If it were kept, the same apartments would be counted both as stored and as pending, and the limit would arrive early. Removing entries from the pending list needs no extra work, since the count is taken from the live list each time. The callers I know of construct this view model or ask it to filter or refresh the territories, so none of them depends on these methods.

A test should pin the pending range at the boundary, with two below the maximum stored and a range of 5 giving three queued entries and one message. It should also run a pending range twice and expect no second set, and queue the same number under another address and expect it not to block. For the stored range, a case with "2" and "4" present and a range of 5 should still create 1, 3 and 5, and entries in the pending list should make no difference to it. The comments that describe the limit as covering stored data only become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Supplies the address and apartment commands of the territories view model: editing, moving and
  * deleting addresses, clearing coordinates, adding or deleting apartments, and moving publisher
  * notes. Apartments are either written straight to the data store or collected in the pending
- * TerritoryAddressApartmentsToAdd list. Most commands are RelayCommand properties that pair an
+ * TerritoryAddressApartmentsToAdd list, whose entries count toward the territory limit when more
+ * are queued. Most commands are RelayCommand properties that pair an
  * Execute method with a Can...Execute gate. Most gates require a selected territory or address, a
  * program status other than Expired, and Edit access to territories. After changing data, the
  * methods refresh the map through AddAddressesToMap, reset selections, and call UpdateDisplay or
@@ -208,23 +209,17 @@
         }
 
         /// <summary>
-        /// Adds one apartment to the selected address and stores it at once. The limit test uses
-        /// "&gt;", so it passes while the combined count equals the maximum. With a maximum of M, a
-        /// territory already holding M addresses and apartments still accepts one more.
+        /// Adds one apartment, numbered "0", to the selected address and stores it at once. Only
+        /// stored addresses and apartments count toward the limit here.
         /// </summary>
         public void NewTerritoryAddressApartmentExecute()
         {
-            if (_nwsDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + _nwsDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
-            {
-                new CustomMessageInformationSmallView(_nwsDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+            if (!HasRoomForTerritoryAddressApartment(toPending: false))
+            {
                 return;
             }
 
-            // The new apartment becomes the selected one. It gets an ID from
-            // GenerateUniqueAddressId, the current territory and address IDs, and the number "0",
-            // and is then passed to UpdateApartment.
-            SelectedTerritoryAddressApartment = new TerritoryAddressApartment() { ID = _nwsDataObject.GenerateUniqueAddressId(), TerritoryID = SelectedTerritory.ID, TerritoryAddressID = SelectedTerritoryAddress.ID, Number = "0" };
-            _nwsDataObject.UpdateApartment(SelectedTerritoryAddressApartment, false, false);
+            AddNumberedTerritoryAddressApartment("0", toPending: false);
 
             // Raising the change makes the view re-read SelectedTerritoryAddressApartments, which
             // now includes the stored apartment.
@@ -254,28 +249,7 @@
 
             if (new CustomQuestionMediumView(_nwsDataObject.ProgramUI.TerritoryAddApartmentNumberRangeMessage + " " + SelectedTerritoryAddressApartmentRange, _nwsDataObject.ProgramUI.AreYouSure, "") { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
             {
-                // Example: with a range of 5 where "2" and "4" already exist on the address, only
-                // 1, 3 and 5 are created. The limit is checked again before each number against
-                // stored data, so the loop can stop partway.
-                for (int i = 1; i <= SelectedTerritoryAddressApartmentRange; i++)
-                {
-                    if (_nwsDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + _nwsDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
-                    {
-                        new CustomMessageInformationSmallView(_nwsDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
-                        // Apartments added before the limit was reached stay, and the list is
-                        // refreshed to show them before returning.
-                        RaisePropertyChanged(nameof(SelectedTerritoryAddressApartments));
-                        return;
-                    }
-
-                    // Numbers are compared as strings, so an existing "02" does not match i = 2.
-                    if (!SelectedTerritoryAddressApartments.Any(x => x.Number == i.ToString()))
-                    {
-                        SelectedTerritoryAddressApartment = new TerritoryAddressApartment() { ID = _nwsDataObject.GenerateUniqueAddressId(), TerritoryID = SelectedTerritory.ID, TerritoryAddressID = SelectedTerritoryAddress.ID, Number = i.ToString() };
-                        _nwsDataObject.UpdateApartment(SelectedTerritoryAddressApartment, false, false);
-                    }
-                }
-                RaisePropertyChanged(nameof(SelectedTerritoryAddressApartments));
+                AddTerritoryAddressApartmentRange(toPending: false);
             }
         }
 
@@ -323,19 +297,16 @@
         /// <summary>
         /// Works like NewTerritoryAddressApartmentExecute, but the apartment is only appended to
         /// TerritoryAddressApartmentsToAdd, not written through UpdateApartment. The limit count
-        /// covers stored addresses and apartments only, not entries waiting in the pending list.
+        /// covers the entries waiting in the pending list as well as the stored ones.
         /// </summary>
         public void NewTerritoryAddressApartmentToAddExecute()
         {
-            if (_nwsDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + _nwsDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
-            {
-
-                new CustomMessageInformationSmallView(_nwsDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+            if (!HasRoomForTerritoryAddressApartment(toPending: true))
+            {
                 return;
             }
 
-            SelectedTerritoryAddressApartment = new TerritoryAddressApartment() { ID = _nwsDataObject.GenerateUniqueAddressId(), TerritoryID = SelectedTerritory.ID, TerritoryAddressID = SelectedTerritoryAddress.ID, Number = "0" };
-            TerritoryAddressApartmentsToAdd.Add(SelectedTerritoryAddressApartment);
+            AddNumberedTerritoryAddressApartment("0", toPending: true);
 
             // The pending list is refreshed for the view after the new entry is appended.
             RaisePropertyChanged(nameof(TerritoryAddressApartmentsToAdd));
@@ -353,7 +324,8 @@
 
         /// <summary>
         /// Pending-list counterpart of the range command. Confirmation uses a warning dialog, and
-        /// the range is capped at 99 first.
+        /// the range is capped at 99 first. Numbers already stored or already waiting for the
+        /// address are skipped.
         /// </summary>
         public void NewTerritoryAddressApartmentRangeToAddExecute()
         {
@@ -364,24 +336,7 @@
 
             if (new CustomWarningSmallView(_nwsDataObject.ProgramUI.TerritoryAddApartmentNumberRangeMessage + " " + SelectedTerritoryAddressApartmentRange, _nwsDataObject.ProgramUI.AreYouSure) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
             {
-                for (int i = 1; i <= SelectedTerritoryAddressApartmentRange; i++)
-                {
-                    if (_nwsDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + _nwsDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
-                    {
-                        new CustomMessageInformationSmallView(_nwsDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
-                        RaisePropertyChanged(nameof(TerritoryAddressApartmentsToAdd));
-                        return;
-                    }
-
-                    // Skipped numbers are those already in SelectedTerritoryAddressApartments.
-                    // Entries already waiting in TerritoryAddressApartmentsToAdd are not checked.
-                    if (!SelectedTerritoryAddressApartments.Any(x => x.Number == i.ToString()))
-                    {
-                        SelectedTerritoryAddressApartment = new TerritoryAddressApartment() { ID = _nwsDataObject.GenerateUniqueAddressId(), TerritoryID = SelectedTerritory.ID, TerritoryAddressID = SelectedTerritoryAddress.ID, Number = i.ToString() };
-                        TerritoryAddressApartmentsToAdd.Add(SelectedTerritoryAddressApartment);
-                    }
-                }
-                RaisePropertyChanged(nameof(TerritoryAddressApartmentsToAdd));
+                AddTerritoryAddressApartmentRange(toPending: true);
             }
         }
 
@@ -426,6 +381,78 @@
             // removes all selected pending entries.
             return SelectedTerritoryAddress is not null && SelectedTerritoryAddressApartment is not null && _nwsDataObject.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired && _nwsDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
 
+        }
+
+        /// <summary>
+        /// Tells whether the selected territory accepts another apartment, and shows the limit
+        /// message when it does not. Pending entries count only when adding to the pending list.
+        /// The test uses "&lt;=", so a territory holding exactly the maximum still accepts one more.
+        /// </summary>
+        private bool HasRoomForTerritoryAddressApartment(bool toPending)
+        {
+            int count = _nwsDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + _nwsDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID);
+            if (toPending)
+            {
+                count += TerritoryAddressApartmentsToAdd.Count(x => x.TerritoryID == SelectedTerritory.ID);
+            }
+
+            if (count <= ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
+            {
+                return true;
+            }
+
+            new CustomMessageInformationSmallView(_nwsDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers are compared as strings, so an existing "02" does not match "2". Pending entries
+        /// are searched only when adding to the pending list, and only those of the same address.
+        /// </summary>
+        private bool IsTerritoryAddressApartmentNumberTaken(string number, bool toPending)
+        {
+            return SelectedTerritoryAddressApartments.Any(x => x.Number == number)
+                || (toPending && TerritoryAddressApartmentsToAdd.Any(x => x.TerritoryAddressID == SelectedTerritoryAddress.ID && x.Number == number));
+        }
+
+        /// <summary>
+        /// Creates an apartment for the selected address and makes it the selected one. It is
+        /// either appended to the pending list or stored at once through UpdateApartment.
+        /// </summary>
+        private void AddNumberedTerritoryAddressApartment(string number, bool toPending)
+        {
+            SelectedTerritoryAddressApartment = new TerritoryAddressApartment() { ID = _nwsDataObject.GenerateUniqueAddressId(), TerritoryID = SelectedTerritory.ID, TerritoryAddressID = SelectedTerritoryAddress.ID, Number = number };
+            if (toPending)
+            {
+                TerritoryAddressApartmentsToAdd.Add(SelectedTerritoryAddressApartment);
+            }
+            else
+            {
+                _nwsDataObject.UpdateApartment(SelectedTerritoryAddressApartment, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing numbers from 1 up to the range. With a range of 5 where "2" and "4"
+        /// are taken, only 1, 3 and 5 are created.
+        /// </summary>
+        private void AddTerritoryAddressApartmentRange(bool toPending)
+        {
+            for (int i = 1; i <= SelectedTerritoryAddressApartmentRange; i++)
+            {
+                // Checked before each number, so the loop can stop partway. Apartments added
+                // before the limit was reached stay.
+                if (!HasRoomForTerritoryAddressApartment(toPending))
+                {
+                    break;
+                }
+
+                if (!IsTerritoryAddressApartmentNumberTaken(i.ToString(), toPending))
+                {
+                    AddNumberedTerritoryAddressApartment(i.ToString(), toPending);
+                }
+            }
+            RaisePropertyChanged(toPending ? nameof(TerritoryAddressApartmentsToAdd) : nameof(SelectedTerritoryAddressApartments));
         }
 
         /// <summary>
